The table script can ignore the key the caller configures. If the schema's primary column comes earlier in the table, that column is used instead; if it comes later, the configured one is, so the result depends on column order. The column records also disagree with the script's key: several columns can be marked as key, or none when the first column is used by default.

A configured key that names a column should always win. The records should mark only the column the statements use, and leave other primary-key columns unmarked. A configured name that matches no column should behave as it does today.

The builder turns every schema column into a definition and then takes the first definition whose Key flag is set. That flag is true for two unrelated reasons: the schema marks the column as primary, or the column's name equals the configured key ignoring case. Once both are folded into one boolean, the selection can no longer tell which reason applied, and FirstOrDefault settles it by position in the table.

That is the root of the trouble. A caller who passes a key is making a deliberate choice, and the schema's primary column is what one falls back to without such a choice. The present lines treat the two as equals and let column order decide, which is not something a caller can reasonably control or predict.

Take a table with Id (primary, identity), Code and Name in that order, and a configured key of Code. Today both Id and Code are flagged, Id comes first, and the key becomes Id. The update list holds Code and Name. Swap the first two columns and the same call yields Code as the key, with only Name in the update list. With the new rule both orders give Code, and the update list is Name alone in both.

The second half of the problem is the column records. They carry the same Key flag, so in that example two records claim to be the key while the script names one. The opposite happens too: with columns Region and Total, no primary column and no configured key, the key falls back to Region, yet neither record is flagged. Anyone who reads the records to find the key gets a different answer from the one in the script's own key value.

Both halves have one cause: the flag is computed before the key is known. So I want to reverse the order. The key is chosen first, directly from the schema columns and the configured name, and the definitions are mapped afterwards, with the flag meaning simply that this column is the chosen key. The flag becomes a consequence of the choice instead of an input to it.

A smaller fix would be to look for the configured name among the definitions first and then fall back to the flagged one. That cures the precedence but leaves the records wrong, since Id would still be flagged next to Code. I could also rewrite the flags after choosing, but then each definition exists in a wrong state for a while, and the reader has to know which state a given line sees. Choosing first avoids that altogether.

The order of preference in ChooseKeyName is a column matching the configured name, then the first primary column in schema order, then the configured name itself if it is not blank, then the first column, and finally the fixed fallback string when there are no columns. Only the relation between the first two differs from today. The rest of the chain gives the same key as now.

I am keeping the third step on purpose. A configured name that matches no column looks like a mistake, but some databases offer row identifiers that are not listed as ordinary columns, and a caller may well rely on passing one for a table with no primary key. In that case no record is flagged, which is honest: the key is not one of the described columns. If the table does have a primary column, that column still beats an unmatched name, as it does today.

Composite primary keys need a clear decision. Today all their members are flagged, although only the first becomes the key when nothing is configured, and the other members are already part of the update list unless they are identity columns. After the change only the column used as the key is flagged. The statements for such a table stay as they are when no key is configured; only the records change. Support for filtering on several columns would be a separate and much larger matter, and I do not want to suggest it through flags that the statements do not honour.

A related effect deserves attention. When a configured key displaces a primary column that is not an identity column, that primary column now joins the update list. This already happens today whenever the configured column happens to come first, so it is the same rule applied consistently. Since the record for that column no longer says key, the record and the update list agree about it.

To make that agreement hold by construction, the editable filter reads the Key flag instead of comparing names a second time. It then needs nothing from the mapper and fits beside the other predicates on ColumnDefinition. The name comparison itself goes into one small helper used both for choosing and for flagging, so the two cannot drift apart. It still ignores case, which means two columns differing only in case would both count as the key; the update list already excludes both, and I leave that as it is.

The mapper also becomes simpler. At present its configured key has to be set before mapping and its key before the update filter, and the comments exist mainly to warn about this. With the key known up front, both of its values can be passed to a constructor and made read-only. The fields keep their names, so the remaining uses of mapper.dialect and mapper.key read as before. The comments about the required order would become false, so they have to change as well.

The signature of BuildTableScript stays the same, and the script writer that passes its key column, the column list and the manifest needs no change to compile. What it may notice is a different key when its key column names a non-primary column placed after the primary one. Whether it ever passes such a value merely as a default is worth checking, although honouring the argument is probably what it expects. Required and the length limit on each definition are computed as before, so a nullable column chosen as key does not become required.

Tests should pin the configured column winning both before and after the primary column, with the same update list either way. They should also cover a match that differs only in case, where the key takes the column's own spelling; an unmatched name with and without a primary column; a blank name on a table without a primary column, where the first record is flagged; and a composite key with exactly one flagged record. An empty column list should still yield the fallback string.

@@ -1,11 +1,11 @@
 /*
- * Generates a text script describing one database table. Each ColumnSchema becomes a
- * ColumnDefinition, a key column is chosen, and the code builds the dialect-quoted statements held
- * in pagedSelect, selectById, insertSql, updateSql and deleteSql. Those statements, the key and a
- * JSON array of column records are written as JSON string properties into a fixed template in a
- * StringBuilder. ColumnMapper carries the dialect, the configured key and the chosen key as shared
- * mutable state, so its fields must be set in the order the builder method uses. Input kinds come
- * from matching normalized type names against fixed lists.
+ * Generates a text script describing one database table. A key column is chosen first, then each
+ * ColumnSchema becomes a ColumnDefinition that knows whether it is that key, and the code builds
+ * the dialect-quoted statements held in pagedSelect, selectById, insertSql, updateSql and
+ * deleteSql. Those statements, the key and a JSON array of column records are written as JSON
+ * string properties into a fixed template in a StringBuilder. ColumnMapper carries the dialect and
+ * the chosen key, both fixed when it is created. Input kinds come from matching normalized type
+ * names against fixed lists.
  */
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
@@ -19,33 +19,23 @@
 {
     /// <summary>
     /// Returns the whole script as one string. Every statement is built from the same quotedTable
-    /// and quotedKey, so changing the key choice changes all of them together.
+    /// and quotedKey, so changing the key choice changes all of them together. The key flag in the
+    /// column records follows the same choice. A configuredKey that names a column always wins over
+    /// the schema's primary key, wherever the two columns stand in the table.
     /// </summary>
     public static string BuildTableScript(ISqlDialect dialect, string tableName, string? configuredKey, IReadOnlyList<ColumnSchema> columns, ExportManifest manifest)
     {
-        // configuredKey must be set here because CreateColumnDefinition reads it while ToList on
-        // the next line runs the mapping once. The key field stays unset until it is assigned
-        // below.
-        var mapper = new ColumnMapper { dialect = dialect, configuredKey = configuredKey };
+        // The key is settled from the schema before any column is mapped, because
+        // CreateColumnDefinition flags a column as Key by comparing its name with this choice.
+        var key = ChooseKeyName(columns, configuredKey);
+        var mapper = new ColumnMapper(dialect, key);
         var definitions = columns.Select(mapper.CreateColumnDefinition).ToList();
-        // A definition is flagged Key when the schema marks it primary or its name equals
-        // configuredKey ignoring case. The first such column in schema order wins.
-        var key = definitions.FirstOrDefault(PredicateCache.Instance.IsPrimaryKey)?.Name;
-        if (key is null)
-        {
-            // Fallback chain when no column is flagged: a non-blank configuredKey is used even if
-            // no column has that name. Otherwise the first column's name is used, or a fixed
-            // string when there are no columns at all.
-            key = string.IsNullOrWhiteSpace(mapper.configuredKey) ? definitions.FirstOrDefault()?.Name ?? LocalizedStrings.ed() : mapper.configuredKey;
-        }
-
-        // Must come before the updatable filter, because IsEditableColumn compares each name
-        // against key.
-        mapper.key = key;
         // Identity columns are left out of insertSql, since only non-identity columns get a name
         // and a placeholder.
         var insertable = definitions.Where(PredicateCache.Instance.IsNotIdentity).ToList();
-        var updatable = definitions.Where(mapper.IsEditableColumn).ToList();
+        // Other members of a composite primary key are not flagged Key, so they stay updatable
+        // unless they are identity columns.
+        var updatable = definitions.Where(PredicateCache.Instance.IsEditableColumn).ToList();
         var slug = ToSlug(tableName);
         var quotedTable = mapper.dialect.QuoteIdentifier(tableName);
         var quotedKey = mapper.dialect.QuoteIdentifier(mapper.key);
@@ -83,7 +73,8 @@
             : LocalizedStrings.h();
         var deleteSql = LocalizedStrings.ve() + quotedTable + LocalizedStrings.Vw() + quotedKey + LocalizedStrings.vL();
         // Each record comes from PredicateCache.ToJsonObject, so a column's required flag is false
-        // whenever it is an identity column.
+        // whenever it is an identity column. Its key flag is true only for the column named by
+        // mapper.key, and no record has it when the configured key is not a listed column.
         var columnsJson = JsonReport.SerializeRecords(definitions.Select(PredicateCache.Instance.ToJsonObject));
 
         var builder = new StringBuilder();
@@ -138,6 +129,52 @@
     }
 
     /// <summary>
+    /// Picks the name that every statement uses as the key. A column matching configuredKey comes
+    /// first, then the first primary column in schema order. For example, with columns Id (primary)
+    /// and Code, a configuredKey of "code" gives "Code" in either column order.
+    /// </summary>
+    private static string ChooseKeyName(IReadOnlyList<ColumnSchema> columns, string? configuredKey)
+    {
+        string? primaryName = null;
+        foreach (var column in columns)
+        {
+            // The column's own spelling is returned, not the caller's, because the name is quoted
+            // later and quoted names can be case-sensitive.
+            if (IsSameColumnName(column.ColumnName, configuredKey))
+            {
+                return column.ColumnName;
+            }
+
+            if (column.IsPrimaryKey)
+            {
+                primaryName ??= column.ColumnName;
+            }
+        }
+
+        if (primaryName is not null)
+        {
+            return primaryName;
+        }
+
+        // With no primary column, a non-blank configuredKey is used even though no column has that
+        // name.
+        if (!string.IsNullOrWhiteSpace(configuredKey))
+        {
+            return configuredKey;
+        }
+
+        // The first column stands in for a missing key, or a fixed string when there are no
+        // columns at all.
+        return columns.Count != 0 ? columns[0].ColumnName : LocalizedStrings.ed();
+    }
+
+    /// <summary>
+    /// Shared by the key choice and the Key flag, so both treat letter case alike. A null other
+    /// name never matches.
+    /// </summary>
+    private static bool IsSameColumnName(string name, string? other) => name.Equals(other, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// SqlServer and OracleDatabase share one suffix and MariaDb has its own. Every other type,
     /// including MySql and PostgreSql, takes the default suffix after the same column, table and
     /// key prefix.
@@ -306,7 +343,11 @@
     private sealed class PredicateCache
     {
         public static readonly PredicateCache Instance = new PredicateCache();
-        internal bool IsPrimaryKey(ColumnDefinition column) => column.Key;
+        /// <summary>
+        /// Reads the same Key flag that goes into the column records, so the update list and the
+        /// records cannot disagree about which column is the key.
+        /// </summary>
+        internal bool IsEditableColumn(ColumnDefinition column) => !column.Identity && !column.Key;
         internal bool IsNotIdentity(ColumnDefinition column) => !column.Identity;
         /// <summary>
         /// Ignores the column and returns the same placeholder for each one, so the placeholder
@@ -319,17 +360,24 @@
     }
 
     /// <summary>
-    /// Mutable holder read by the delegates in BuildTableScript. Its dialect and configuredKey must
-    /// be set before mapping, and key before IsEditableColumn.
+    /// Read-only holder used by the delegates in BuildTableScript. The key is the one already
+    /// chosen by ChooseKeyName, so the delegates can run in any order.
     /// </summary>
     private sealed class ColumnMapper
     {
-        public ISqlDialect dialect = null!;
-        public string? configuredKey;
-        public string key = null!;
+        public readonly ISqlDialect dialect;
+        public readonly string key;
+
+        public ColumnMapper(ISqlDialect dialect, string key)
+        {
+            this.dialect = dialect;
+            this.key = key;
+        }
+
         /// <summary>
-        /// Required is true for non-nullable or primary-key columns. MaxLength is kept only in the
-        /// range 1 to 10000, so -1 or 20000 become null.
+        /// Required is true for non-nullable or primary-key columns. Key is true only for the
+        /// chosen key, so a primary column that was not chosen is Required but not Key. MaxLength
+        /// is kept only in the range 1 to 10000, so -1 or 20000 become null.
         /// </summary>
         internal ColumnDefinition CreateColumnDefinition(ColumnSchema column) => new ColumnDefinition(
                 column.ColumnName,
@@ -337,10 +385,9 @@
                 GetInputKind(column),
                 !column.IsNullable || column.IsPrimaryKey,
                 column.IsIdentity,
-                column.IsPrimaryKey || column.ColumnName.Equals(configuredKey, StringComparison.OrdinalIgnoreCase),
+                IsSameColumnName(column.ColumnName, key),
                 IsLargeText(column),
                 column.MaxLength is > 0 and <= 10000 ? column.MaxLength : null);
-        internal bool IsEditableColumn(ColumnDefinition column) => !column.Identity && !column.Name.Equals(key, StringComparison.OrdinalIgnoreCase);
         internal string QuoteColumnName(ColumnDefinition column) => dialect.QuoteIdentifier(column.Name);
         internal string QuoteColumnIdentifier(ColumnDefinition column) => dialect.QuoteIdentifier(column.Name);
         /// <summary>
